In the digital I/O settings subdialog, the code that fills in the localized labels is hard to check. Each translation key is declared well away from the control that shows it, and the same Status and Invert keys are spelled out again for every section, in varying order. A crossed or forgotten heading is easy to miss. Rework the labelling so that each section's header and its two column headings are handled together, and the Status and Invert keys are stated only once. Every label must show the same text as today, and existing callers must keep working.

UpdateLanguage currently works in two halves. The first declares thirteen local string arrays, one key path per label, and the second assigns thirteen texts by passing each array to GetString. To learn which key feeds RelayOutputStatusHeading, I have to go from the assignment back up to TextBlockRelayOutputStatusHeadingPath and read its contents there. Nothing is wrong with the text on screen; the trouble is that the mapping from key to control is split across the method and has to be reassembled by eye.

The duplication makes that worse. Of the thirteen arrays, four hold { "TextBlock", "Status" } and four hold { "TextBlock", "Invert" }, under eight different names. The existing comment even says that all the Status headings share one key pair and all the Invert headings share another. So the names suggest eight separate decisions where there are only two, and renaming either key means touching four lines consistently.

The order is irregular too. The digital inputs and the used-as-inputs sections handle Status before Invert, while the used-as-outputs and relay sections handle Invert before Status. The first section also sets its header last, whereas the others set it first. None of this affects the result, but a swapped pair would be hard to spot among lines that already vary. A copied line with the wrong array would compile and simply show the wrong heading.

The real structure is simple. DigitalInputOutputFunctions receives only a header, and then four sections each receive a header, a Status heading and an Invert heading. I want the code to say exactly that. A private method, LabelSection, takes the group box, its header key and the two heading controls, and sets all three texts. UpdateLanguage then becomes one direct header assignment followed by four calls, and each call holds everything specific to its section.

I considered merely collapsing the repeated arrays into one Status path and one Invert path. That removes the duplicated keys, but leaves thirteen assignments in which a heading can still be forgotten or paired with the wrong path. I also considered a dictionary from controls to paths, but Header and Text are different properties, so it would need a type check or two tables. A method with typed parameters is shorter, and the compiler insists that every section supplies both headings.

The parameter types are GroupBox and TextBlock, matching the present comment that group boxes take their text through Header and text blocks through Text. Both types live in System.Windows.Controls, so that namespace has to be imported alongside System.Windows. The XAML presumably declares the named elements as those types, since the comment and the array names both say so; a build confirms it, because a mismatched element would not convert to the parameter type.

The two category parts, "Head" and "TextBlock", become the private constants HeadCategory and TextBlockCategory, since each is needed in more than one place. The specific header keys stay as literals at their call sites, where they describe the section being labelled. I leave "Digitalinput-Output figuration" exactly as spelled. It looks like a typo, but it is a lookup key, and the localization data probably contains the same spelling, so correcting it here alone could lose the header text.

Take the relay header as an example. Today GroupBoxRelayOutputPath holds { "Head", "Relay Outputs" }, which GetString expands to { "SubDialogs", "DigitalInOutSettings", "Head", "Relay Outputs" } before the result goes to RelayOutputs.Header. Under the new code, LabelSection receives RelayOutputs and "Relay Outputs", and passes HeadCategory and that key to GetString. The parts are the same, so the expanded path and the header are too. GetString should accept separate arguments as readily as an array, which its signature has to confirm.

For a column heading, DigitalInputOutputUsedAsOutputInvertHeading today gets the text for { "TextBlock", "Invert" } through its own array. In the new code it is the last argument of the used-as-outputs call, and LabelSection looks up TextBlockCategory with "Invert" for it, giving the same pair. The one thing to watch when writing the calls is that the Status control comes before the Invert control every time, because two TextBlock parameters can be exchanged without a compile error.

The number of lookups stays at thirteen, but their order shifts slightly: the header now comes first in every section, and Status always precedes Invert. That matters only if a translation lookup depends on earlier ones, which is unlikely. UpdateLanguage keeps its name, visibility and empty parameter list, so the constructor's call to it still holds. The standard I/O page opens this view by its type, with a view model built from the assistant, and neither the type nor the constructor changes. The opening comment of the file should describe the section-by-section labelling as well.

A test, if the view can be built on an STA thread with a localization source that returns the joined path as text, should check all thirteen labels. It should pin each of the five headers to its own key, and confirm that the four Status controls end in "TextBlock", "Status" and the four Invert controls in "TextBlock", "Invert". Calling UpdateLanguage again after switching that source should replace every text. Checking the headings one by one is what catches an exchanged pair of arguments.

@@ -2,14 +2,16 @@
  * Code-behind for the digital input/output settings subdialog. It binds the view to its view model
  * and fills each group box header and each Status/Invert column heading with localized text. The
  * constructor stores the view model and sets it as DataContext, builds the XAML, then calls
- * UpdateLanguage. UpdateLanguage looks up every label through GetString, which puts the
- * subdialog's fixed key prefix before each relative path and asks the shared localization service
- * for the text.
+ * UpdateLanguage. UpdateLanguage labels the subdialog one section at a time: each section's group
+ * box header together with its Status and Invert headings. Every text comes through GetString,
+ * which puts the subdialog's fixed key prefix before each relative path and asks the shared
+ * localization service for the text.
  */
 using DCS880_Assistant.ViewModel.Subdialogs;
 using System.Collections.Generic;
 using Core.Lib.Utils;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DCS880_Assistant.View.Subdialogs
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class DigitalIOSettings : UserControlView
     {
+        // Key categories for group box headers and for column headings.
+        private const string HeadCategory = "Head";
+        private const string TextBlockCategory = "TextBlock";
+
         private DCS880_Assistant.ViewModel.Subdialogs.DigitalIOSettings viewModel;
 
         #region Constructors
@@ -45,45 +51,34 @@
         /// </summary>
         public void UpdateLanguage()
         {
-            // These paths are relative to this subdialog. GetString turns { "Head", "Relay
-            // Outputs" } into { "SubDialogs", "DigitalInOutSettings", "Head", "Relay Outputs" }.
-            string[] GroupBoxHeaderCategoryPath = { "Head", "Digitalinput-Output figuration" };
-            string[] GroupBoxFunctionPath = { "Head", "Digital Inputs" };
-            string[] TextBlockDigitalInputHeadingPath = { "TextBlock", "Status" };
-            string[] TextBlockDigitalInputInvertPath = { "TextBlock", "Invert" };
-            string[] GroupBoxUsedAsInputPath = { "Head", "DI and DOs used as DIs" };
-            // Every Status heading uses the same key pair, and so does every Invert heading, so
-            // each section's column headings get identical text.
-            string[] TextBlockUsedAsInputStatusHeadingPath = { "TextBlock", "Status" };
-            string[] TextBlockUsedAsInputInvertHeadingPath = { "TextBlock", "Invert" };
-            string[] GroupBoxUsedAsOutputPath = { "Head", "DI and DOs used as DOs" };
-            string[] TextBlockUsedAsOutputInvertHeadingPath = { "TextBlock", "Invert" };
-            string[] TextBlockUsedAsOutputStatusHeadingPath = { "TextBlock", "Status" };
-            string[] GroupBoxRelayOutputPath = { "Head", "Relay Outputs" };
-            string[] TextBlockRelayOutputInvertHeadingPath = { "TextBlock", "Invert" };
-            string[] TextBlockRelayOutputStatusHeadingPath = { "TextBlock", "Status" };
+            // Keys are relative to this subdialog. GetString turns "Head", "Relay Outputs" into
+            // { "SubDialogs", "DigitalInOutSettings", "Head", "Relay Outputs" }.
+            // This group box gets a header only; the sections below also have column headings.
+            DigitalInputOutputFunctions.Header = GetString(HeadCategory, "Digitalinput-Output figuration");
 
-            // GroupBoxes take the text through Header and TextBlocks through Text.
-            DigitalInputOutputFunctions.Header = GetString(GroupBoxHeaderCategoryPath);
-            DigitalInputStatusHeading.Text = GetString(TextBlockDigitalInputHeadingPath);
-            DigitalInputInvertHeading.Text = GetString(TextBlockDigitalInputInvertPath);
-            DigitalInputs.Header = GetString(GroupBoxFunctionPath);
-
-            DigitalInputsOutputsUsedAsInputs.Header = GetString(GroupBoxUsedAsInputPath);
-            DigitalInputOutputUsedAsInputStatusHeading.Text = GetString(TextBlockUsedAsInputStatusHeadingPath);
-            DigitalInputOutputUsedAsInputInvertHeading.Text = GetString(TextBlockUsedAsInputInvertHeadingPath);
-
-            DigitalInputsOutputsUsedAsOutputs.Header = GetString(GroupBoxUsedAsOutputPath);
-            DigitalInputOutputUsedAsOutputInvertHeading.Text = GetString(TextBlockUsedAsOutputInvertHeadingPath);
-            DigitalInputOutputUsedAsOutputStatusHeading.Text = GetString(TextBlockUsedAsOutputStatusHeadingPath);
-
-            RelayOutputs.Header = GetString(GroupBoxRelayOutputPath);
-            RelayOutputInvertHeading.Text = GetString(TextBlockRelayOutputInvertHeadingPath);
-            RelayOutputStatusHeading.Text = GetString(TextBlockRelayOutputStatusHeadingPath);
+            LabelSection(DigitalInputs, "Digital Inputs",
+                DigitalInputStatusHeading, DigitalInputInvertHeading);
+            LabelSection(DigitalInputsOutputsUsedAsInputs, "DI and DOs used as DIs",
+                DigitalInputOutputUsedAsInputStatusHeading, DigitalInputOutputUsedAsInputInvertHeading);
+            LabelSection(DigitalInputsOutputsUsedAsOutputs, "DI and DOs used as DOs",
+                DigitalInputOutputUsedAsOutputStatusHeading, DigitalInputOutputUsedAsOutputInvertHeading);
+            LabelSection(RelayOutputs, "Relay Outputs",
+                RelayOutputStatusHeading, RelayOutputInvertHeading);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Set the localized header of one section and its Status and Invert column headings.
+        /// Only the header key differs between sections; the column headings share their keys.
+        /// </summary>
+        private void LabelSection(GroupBox section, string headerKey, TextBlock statusHeading, TextBlock invertHeading)
+        {
+            section.Header = GetString(HeadCategory, headerKey);
+            statusHeading.Text = GetString(TextBlockCategory, "Status");
+            invertHeading.Text = GetString(TextBlockCategory, "Invert");
+        }
 
         /// <summary>
         /// Get the content for the given string path from the localization input.
